The game server stand-in that the tests start is fragile. If it is not built, or it crashes on start, the constructor fails with a bare null-reference error that says nothing about why. If it starts but never prints its URL, the test run hangs with no limit. Its error output is lost. After the URL, nothing reads its output any more. Disposing it does not wait for it to exit. Starting the stand-in should fail quickly and clearly, with its exit code and everything it printed. Its output should stay readable while it runs, and teardown should leave nothing running.

Today `GameServerProcess` runs `dotnet` on the stand-in's dll with `--port 0`, redirecting only standard output. It then reads lines synchronously until one contains "http://", and cuts the URL out of that line. That works when everything goes well. Every other path ends badly, and these paths are exactly the ones a developer meets when the stand-in was not built for the current configuration, or when it was changed and now throws on start.

Take the unbuilt case. Here `dotnet` prints its complaint to standard error and exits. Standard error is not redirected, so the complaint lands somewhere in the test runner's output, detached from the failing test. Standard output closes, `ReadLine` returns null, and the loop ends with `line` null. `line.Substring(...)` then throws a NullReferenceException from inside the constructor. The failure is reported as a bug in the test support code, not as "the server is missing". A stand-in that starts but never announces a URL is worse: `ReadLine` blocks forever and the whole test run hangs, because the loop has no time limit at all.

There are two quieter problems. Once the URL is found, nobody reads standard output again. A stand-in that logs each request will eventually fill the pipe buffer and block on its next write, and a test that makes many requests then stalls for no visible reason. `Dispose` also kills the process and disposes the handle straight away, without waiting for the exit. The next test class can therefore start a new stand-in while the old one is still going away.

I want the stand-in's output read the whole time it lives, so I am switching to the asynchronous readers: `OutputDataReceived` and `ErrorDataReceived`, with `BeginOutputReadLine` and `BeginErrorReadLine`. I also redirect standard error. Every line from both streams goes into a locked `StringBuilder`, which solves the full pipe and keeps the diagnostics in one place. The first standard-output line containing "http://" completes a `TaskCompletionSource<string>` with the same substring-and-trim the current loop uses. The end of standard output, a null `Data`, completes it with null. I create that source with `RunContinuationsAsynchronously` so that nothing waiting on it runs on the reader's thread.

The constructor then waits on that task with a fixed limit of 30 seconds. I considered keeping the synchronous `ReadLine` loop and adding a timeout around it. That would still need a thread for the reading, and it would still leave the pipe undrained after startup. The event readers handle the drain and the wait with one mechanism, so I prefer them.

When the wait fails, either through the timeout or through a null result, I want a message that names the cause. I give the process a second to exit. If it has exited, I call the parameterless `WaitForExit` so that the asynchronous handlers flush their last lines, and I report the exit code. If it has not exited, I report that no URL came within the limit. In both cases I kill it through `Dispose`, because a constructor that throws is never disposed by the caller's `using`. I then throw an InvalidOperationException that carries everything it printed. Before starting anything I also check that the dll exists and throw with its full path if not. That is the commonest cause, and naming the path at once beats reading `dotnet`'s own message.

The collected text is exposed as a read-only `Output` property. A test whose server-side expectation fails can then include what the stand-in logged. Nothing is forced to use it, and `Url` keeps its name and its trailing-slash guarantee, so `TestSupport.Start(server.Url, ...)` and the points lookup that takes the server work as before.

`Dispose` now kills the whole process tree, since `dotnet` is the host process. It then waits up to five seconds for the exit before disposing the handle. I keep the existing catch of InvalidOperationException around the kill. I bound the wait so that a wedged process cannot hang teardown, and because a second `Dispose` after a failed constructor never happens, the order of kill, wait and dispose is safe.

Here is an example with the stand-in printing "Now listening on: http://127.0.0.1:5123". The present code returns "http://127.0.0.1:5123" from the substring, then appends "/" to give "http://127.0.0.1:5123/". The new code completes the task with "http://127.0.0.1:5123", and the constructor sets `Url` to "http://127.0.0.1:5123/". The result is identical, and the stand-in keeps being read after that line.

A second example: the stand-in dll is missing under the Release output directory. At present, `dotnet` starts, complains on an unredirected stream and exits. The constructor then throws a NullReferenceException at `line.Substring`. With the change, the constructor throws an InvalidOperationException saying the stand-in is not built, followed by the dll's full path, before any process starts. If the dll exists but throws during startup, the message instead says it exited with its code, and the exception's stack trace follows from its standard error.

There are some edge cases. The URL line could arrive on standard error; I only accept it from standard output, as today. The handlers can fire after `Dispose` has begun, but they only touch the builder and the task source, never the disposed `Process`, so that is harmless. `TrySetResult` makes a second URL line, or the null after one, a no-op. I need `System.Text` for the builder and `System.Threading.Tasks` for the task source; the rest was already in use.

A test of this should check three things. A server created with a bad configuration, for example an unparseable `GAME_SERVER_VERSION` if the stand-in rejects one, fails within the limit with its output in the message. A normal server still yields a URL ending in "/". After `Dispose`, the process has exited.

@@ -3,6 +3,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -89,31 +91,70 @@
 // The game server stand-in, started on a free loopback port for a test class.
 public sealed class GameServerProcess : IDisposable
 {
+    // How long the stand-in may take to print its URL before starting it counts as failed.
+    static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(30);
+
     readonly Process process;
+    readonly StringBuilder output = new StringBuilder();
+    readonly TaskCompletionSource<string> announced = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
     public string Url { get; }
+
+    // Everything the stand-in has printed so far, standard output and error together.
+    public string Output { get { lock (output) return output.ToString(); } }
 
     public GameServerProcess(string version = null, string adProb = null)
     {
         string dir = Path.GetDirectoryName(typeof(GameServerProcess).Assembly.Location);
         string config = dir.Contains("Release") ? "Release" : "Debug";
         string root = Path.GetFullPath(Path.Combine(dir, "..", "..", "..", "..", ".."));
-        var start = new ProcessStartInfo("dotnet", Path.Combine(root, "stubs", "GameServer", "bin", config, "net10.0", "GameServer.dll") + " --port 0")
+        string dll = Path.Combine(root, "stubs", "GameServer", "bin", config, "net10.0", "GameServer.dll");
+        if (!File.Exists(dll)) throw new InvalidOperationException("The game server stand-in is not built: " + dll);
+        var start = new ProcessStartInfo("dotnet", dll + " --port 0")
         {
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         if (version != null) start.Environment["GAME_SERVER_VERSION"] = version;
         if (adProb != null) start.Environment["GAME_SERVER_AD_PROB"] = adProb;
         process = Process.Start(start);
-        string line;
-        while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("http://")) { }
-        Url = line.Substring(line.IndexOf("http://")).Trim();
-        if (!Url.EndsWith("/")) Url += "/";
+        process.OutputDataReceived += (s, e) => Received(e.Data, true);
+        process.ErrorDataReceived += (s, e) => Received(e.Data, false);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        string url = Announced();
+        Url = url.EndsWith("/") ? url : url + "/";
+    }
+
+    // Keeps every line the stand-in prints for failure messages, and reads on after the URL so
+    // the stand-in never stalls on a full pipe.
+    void Received(string line, bool stdout)
+    {
+        if (line == null)
+        {
+            if (stdout) announced.TrySetResult(null);
+            return;
+        }
+        lock (output) output.AppendLine(line);
+        if (stdout && line.Contains("http://")) announced.TrySetResult(line.Substring(line.IndexOf("http://")).Trim());
+    }
+
+    // The URL the stand-in prints once it listens; a clear failure with its output if it exits
+    // first or stays silent past the limit.
+    string Announced()
+    {
+        if (announced.Task.Wait(StartLimit) && announced.Task.Result != null) return announced.Task.Result;
+        bool exited = process.WaitForExit(1000);
+        if (exited) process.WaitForExit();
+        string reason = exited ? "exited with code " + process.ExitCode : "printed no URL within " + StartLimit.TotalSeconds + " s";
+        Dispose();
+        throw new InvalidOperationException("The game server stand-in " + reason + ". Its output:" + Environment.NewLine + Output);
     }
 
     public void Dispose()
     {
-        try { process.Kill(); } catch (InvalidOperationException) { }
+        try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+        process.WaitForExit(5000);
         process.Dispose();
     }
 }
